A curb and gutter configuration can be referred to from ROAD_CurbGutter through two columns, ConfigurationL and ConfigurationR. Today the lookup value only reports both as an undifferentiated list of table and column names. Code that cares about one side of the road, or wants to say which side still uses a configuration, has to know the column names itself. Let the lookup value answer both questions: which columns apply to a chosen side, and which side a given dependency stands for. The full dependency list must keep its present content and order.

The Dependencies getter builds a list of two pairs and returns it. Both pairs have ROAD_CurbGutter as the key, and the values are ConfigurationL and ConfigurationR. That is enough for a caller that treats every dependency alike, for example one that asks whether anything at all still refers to the row. It says nothing about what distinguishes the two entries, although the distinction is the only reason there are two.

I read the L and R suffixes as the left and right side of the road. That is an inference from the names, probably a safe one for curbs, but I should confirm it against the record type before the meaning goes into a public enum. If it holds, the knowledge that one column means left and the other right belongs here, next to the column names. At present a caller can only get it by comparing against string literals of its own or by relying on the position in the list, and both break silently if a column is ever renamed or the order moves.

So I want one private table in this class that ties a side to its column, and everything else derived from it. SideColumns is an array of pairs, left first and right second, and a constant holds the table name once instead of twice. The array order matters because it becomes the order of the dependency list, so the comment on it says so. A dictionary would look natural for the mapping, but it makes no promise about enumeration order, and I do not want the existing list to depend on that.

The side itself becomes a nested flags enum, RoadSides, with None, Left, Right and Both. Flags fit because the question is naturally about a set: one side, the other, or both together. A pair of separate methods for left and right would also work, but then the full list would need a third path, and the answer to the reverse question would have no type to return. I nest the enum in the class because a side type with a similar name could well exist elsewhere in the namespace, and nesting avoids a clash without my having to settle that first.

GetDependencies takes a set of sides and returns the matching pairs. The Dependencies getter then simply asks for RoadSides.Both. A reader of Dependencies still gets a List of KeyValuePair of string and string, with the same two entries in the same order, and ToList means that each read still produces a fresh list that the caller may modify. The full list and the per-side list cannot drift apart, since they come from the same table.

Take the concrete case of a screen that only deals with the left side. Under the present lines it reads Dependencies and gets (ROAD_CurbGutter, ConfigurationL) and (ROAD_CurbGutter, ConfigurationR), and must throw the second away by name. Under the new lines GetDependencies(RoadSides.Left) gives only (ROAD_CurbGutter, ConfigurationL). Asking for RoadSides.Both gives the two pairs exactly as Dependencies returns them today.

The reverse direction is SideOf, which takes one dependency pair. For (ROAD_CurbGutter, ConfigurationR) it returns RoadSides.Right, where today the caller holds two strings and nothing more. For a pair with another table, or with a column of ROAD_CurbGutter that is not in the mapping, it returns RoadSides.None. I prefer None to an exception here, because code that walks dependencies of several lookups may reasonably pass a pair that has nothing to do with this one. It is static, since the answer does not depend on which configuration row is at hand.

The comparison in SideOf ignores case. Table and column names may come back from the database layer or from configuration with different casing, and a strict match would then answer None for a pair that really does refer to this lookup. The static string.Equals also copes with a default pair whose key is null: it does not match the table name, and the result is None.

For GetDependencies the edge cases are the empty set and undefined bits. RoadSides.None gives an empty list, which is the honest answer to a question about no side. A value such as 4 cast to the enum is a programming mistake, and filtering would quietly turn it into an empty list that looks like "nothing depends on this". Since such an answer could feed a decision to delete a row, I throw ArgumentOutOfRangeException for any bit outside Both.

I keep the additions as methods rather than properties. Lookup values are probably bound to grids or walked by reflection somewhere, and a new public property could surface there as an extra column. Existing use is unaffected: CurbGutter exposes a property of this type and Lookups compares against typeof of it, and neither touches what changes. The file needs the System namespace for the flags attribute, the exception and StringComparison, while the filtering relies on System.Linq, which is already imported. The header comment should mention that dependencies can be had per side.

A test should pin Dependencies to exactly the two pairs in their present order, and check that two reads give distinct lists. It should cover GetDependencies for None, Left, Right and Both, and the exception for an undefined value. For SideOf it should check that each pair returned for a single side maps back to that side, that different casing still matches, and that a foreign table, an unknown column and a default pair all give None.

@@ -1,8 +1,10 @@
 /*
  * Represents one zlkROAD_CurbGutterConfig row with an abbreviation of 1 to 25 characters and a
  * description of 1 to 255. It is bound to the shared Lookups.CurbGutterConfigurationLookup and
- * lists ROAD_CurbGutter.ConfigurationL and ConfigurationR as dependencies.
+ * lists ROAD_CurbGutter.ConfigurationL and ConfigurationR as dependencies, together or for one
+ * side of the road.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,29 @@
     public class CurbGutterConfigurationLookupValue : DefaultLookupValue
     {
         public const string TABLE = "zlkROAD_CurbGutterConfig";
+
+        private const string DEPENDENCY_TABLE = "ROAD_CurbGutter";
+
+        /// <summary>
+        /// The referring column for each side; the order here is the order of the dependencies.
+        /// </summary>
+        private static readonly KeyValuePair<RoadSides, string>[] SideColumns =
+        {
+            new KeyValuePair<RoadSides, string>(RoadSides.Left, "ConfigurationL"),
+            new KeyValuePair<RoadSides, string>(RoadSides.Right, "ConfigurationR"),
+        };
+
+        /// <summary>
+        /// The sides of the road on which a curb and gutter can refer to a configuration.
+        /// </summary>
+        [Flags]
+        public enum RoadSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
 
         public CurbGutterConfigurationLookupValue() { }
         public CurbGutterConfigurationLookupValue(int id, string desc) : base(id, desc) { }
@@ -48,17 +73,13 @@
         }
 
         /// <summary>
-        /// Both columns belong to ROAD_CurbGutter; a new list is built on every read.
+        /// The columns for both sides, left before right; a new list is built on every read.
         /// </summary>
         public override List<KeyValuePair<string, string>> Dependencies
         {
             get
             {
-                return new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("ROAD_CurbGutter", "ConfigurationL"),
-                    new KeyValuePair<string, string>("ROAD_CurbGutter", "ConfigurationR"),
-                };
+                return GetDependencies(RoadSides.Both);
             }
         }
 
@@ -87,9 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dependencies for the given sides only, left before right. None gives an empty
+        /// list; a value outside Both is rejected.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDependencies(RoadSides sides)
+        {
+            if ((sides & ~RoadSides.Both) != RoadSides.None)
+                throw new ArgumentOutOfRangeException("sides", sides, "Unknown side of the road.");
+
+            return SideColumns
+                .Where(side => (sides & side.Key) != RoadSides.None)
+                .Select(side => new KeyValuePair<string, string>(DEPENDENCY_TABLE, side.Value))
+                .ToList();
+        }
+
         public override IEnhancedLookup Lookup
         {
             get { return Lookups.CurbGutterConfigurationLookup; }
+        }
+
+        /// <summary>
+        /// Tells which side of the road a table and column pair stands for, ignoring case. A pair
+        /// that is not one of the dependencies gives None.
+        /// </summary>
+        public static RoadSides SideOf(KeyValuePair<string, string> dependency)
+        {
+            if (!string.Equals(dependency.Key, DEPENDENCY_TABLE, StringComparison.OrdinalIgnoreCase))
+                return RoadSides.None;
+
+            return SideColumns
+                .Where(side => string.Equals(side.Value, dependency.Value, StringComparison.OrdinalIgnoreCase))
+                .Select(side => side.Key)
+                .FirstOrDefault();
         }
 
         public override string Table
